Flush on a coordinate stream can damage the track it is meant to secure. When points are still queued, the calling thread takes some of them and writes them itself, so a later point can land in the file before an earlier one, and Flush can return while a point the background writer already holds is still unwritten. Order is what makes a track a track. Points should reach the file in the order they were added, and when Flush returns, every point queued before the call should have been written, unless writing failed. Flush may wait for that, but must not hang if the background writer stops on an error.

Flush today has two jobs mixed together. If there is a queue, it loops on TryTake and writes whatever it gets on the calling thread, and only then flushes _writer. The background task meanwhile loops over the same queue, converts each point with Coordinate.ToCsvData, and takes _gate just for the WriteData call. So two threads take from one queue, and nothing ties the order of taking to the order of writing. The code half admits this: every stolen point logs a warning that coordinates could be out of sync.

The gap sits between taking a point and writing it. Say a caller adds 48.1/11.5 at 500 and then 48.2/11.6 at 510, and calls Flush. The writer task takes the first point and is still converting it, or waiting for _gate. Flush takes the second point, gets the lock first and writes it. The file then holds 510 before 500, and anyone who rereads it gets a track that runs backwards at that spot.

The second failure needs only one point. The writer has taken 48.1/11.5 but not written it, so TryTake finds the queue empty, Flush empties the text buffer and returns. The caller believes the point is in the file and it is not. An empty queue is simply not the same as nothing outstanding, and the present code has no record of a point in flight.

Start makes this worse, because it calls Flush while already holding _gate. During that call the writer cannot write the point it has in hand at all, whereas the calling thread can re-enter the lock and write later ones. If Start then has to read the first row back through FirstOrDefault, it may pick up the wrong point and keep it in _start.

The cure is to let only the background task write queued points, and to have Flush wait for it. I want two running totals under _gate: _queuedWrites, raised when a point goes into the queue, and _finishedWrites, raised right after WriteData. Flush notes the queued total on entry and waits until the finished total reaches it. In the example with two points the target is 2 and the finished total is 0 or 1, so Flush sleeps until 500 and then 510 are written. With one point in flight the target is 1 against 0, so it waits there too instead of returning early.

I use Monitor.Wait and Monitor.PulseAll on _gate for the waiting. Monitor.Wait gives up the lock completely even when the thread has entered it more than once, which is exactly what the call from Start needs; an ordinary event waited on inside that lock would leave the writer blocked and both threads stuck. Because the lock is released in the middle of Start, other state can move in the meantime, but Start evaluates _start again after Flush returns, so its logic stands and only deserves a comment.

I considered keeping the stealing and making the writer take its point under _gate. That does not work well, since the writer blocks while the queue is empty, and blocking with the lock held would stop Add from ever queueing anything. Completing the queue from Flush and waiting for the task to end is no better: it retires the writer each time, and an Add arriving in between would hit a completed collection. Noting a target rather than waiting for the totals to be equal also matters, because a receiver that keeps adding points could otherwise hold Flush indefinitely.

The dangerous case is a writer that dies. If a conversion or write throws, the loop ends and the remaining points will never be written, so a waiter would sleep forever. The cleanup that clears _isRunning therefore also sets _finishedWrites equal to _queuedWrites and pulses. Those points are lost, as they already are when the task drops its queue, so finished has to mean dealt with and not strictly written; the field comment should say so. A concurrent Close may also release _writer while Flush sleeps, so Flush checks it again after waiting and returns if it is gone.

Callers see a few differences. Flush may now block until the background task has caught up, where before it did the work itself. The stealing warning disappears because nothing is stolen. A point that cannot be converted or written now always fails on the writer task and not sometimes inside the caller's Flush. The ordinary pattern of Open, two Adds, Close and rereading, which the tests already exercise, does not go through Flush and should give the same two points.

A test should add a few hundred numbered points to a queued track, calling Flush every few points, then close, reopen and check that the altitudes come back in exactly the order added. A second should add one point, call Flush, and find that row through a separate read handle before Close. Both depend on timing under the present code, so they are worth repeating in a loop. A failing writer is harder to provoke, but Flush returning at all after such a failure is the property to pin down.

@@ -31,8 +31,10 @@
         #endregion
 
         /// <summary>
-        /// Guards creation and retirement of the background queue together with _isRunning, and the
-        /// cache on the queued-write path, since callers and the writer task both touch them.
+        /// Guards creation and retirement of the background queue together with _isRunning, the
+        /// write totals, and the cache on the queued-write path, since callers and the writer task
+        /// both touch them. It is pulsed whenever _finishedWrites moves, which is what Flush waits
+        /// for.
         /// </summary>
         private readonly object _gate = new object();
 
@@ -85,6 +87,18 @@
         /// Exists only while the writer task runs; that task sets it back to null when it ends.
         /// </summary>
         private BlockingCollection<GnssPosition> _blockingCollection;
+
+        /// <summary>
+        /// Total number of points ever handed to the background queue.
+        /// </summary>
+        private long _queuedWrites;
+
+        /// <summary>
+        /// Total number of queued points the writer task has dealt with: written, or given up
+        /// because the task stopped on an error. It trails _queuedWrites while points are queued
+        /// or in the writer's hands.
+        /// </summary>
+        private long _finishedWrites;
 
         /// <summary>
         /// Signalled by the writer task as its last step, so Close can wait for queued rows to
@@ -381,6 +395,8 @@
                 // queued point is returned instead.
                 lock (_gate)
                 {
+                    // Flush gives up _gate while it waits for the writer task, so _start is
+                    // looked at again afterwards.
                     Flush();
                     var coordinate = _start ?? (_start = this.FirstOrDefault());
                     if (coordinate == null)
@@ -572,6 +588,8 @@
                                     lock (_gate)
                                     {
                                         _exporter.WriteData(CsvHelper.ToRow(pairs2));
+                                        _finishedWrites++;
+                                        Monitor.PulseAll(_gate);
                                     }
                                 }
                             }
@@ -586,6 +604,11 @@
                                 // returns only after this cleanup.
                                 lock (_gate)
                                 {
+                                    // After an error some points may be left that nobody will
+                                    // write; counting them as finished keeps Flush from waiting
+                                    // for them forever.
+                                    _finishedWrites = _queuedWrites;
+                                    Monitor.PulseAll(_gate);
                                     _isRunning = false;
                                     _blockingCollection = null;
                                 }
@@ -598,6 +621,7 @@
                         }, CancellationToken.None, TaskCreationOptions.PreferFairness, TaskScheduler.Default);
                     }
                     _blockingCollection.Add(item);
+                    _queuedWrites++;
                     // The count rises when a point is queued, before that point reaches the file.
                     _count++;
                 }
@@ -623,30 +647,29 @@
         }
 
         /// <summary>
-        /// Wait for writer buffer to be empty
+        /// Waits until the writer task has dealt with every point queued before this call, then
+        /// empties the writer buffer into the file
         /// </summary>
         public void Flush()
         {
             if (_writer != null)
             {
-                var starttime = Environment.TickCount;
-
-                // Copied to a local because the writer task can set the field to null at any
-                // moment.
-                var tempBlockingCollection = _blockingCollection;
-                if (tempBlockingCollection != null)
-                {
-                    GnssPosition item;
-                    // Queued points are taken and written on the calling thread while the writer
-                    // task may still be writing others, so file order can differ from add order.
-                    while (tempBlockingCollection.TryTake(out item))
+                lock (_gate)
+                {
+                    // Only the writer task writes queued points, which keeps file order equal to
+                    // add order. The target is fixed here so that points added during the wait do
+                    // not prolong it. Monitor.Wait releases _gate fully, even when the caller
+                    // already holds it, so the writer task can go on.
+                    var target = _queuedWrites;
+                    while (_finishedWrites < target)
                     {
-                        App.Logger.Warn("Stealing from blocking collection. Coordinates could be out of sync.");
-                        var pairs = Coordinate.ToCsvData(item, _csvHeaders);
-                        lock (_gate)
-                        {
-                            _exporter.WriteData(CsvHelper.ToRow(pairs));
-                        }
+                        Monitor.Wait(_gate);
+                    }
+
+                    // A Close on another thread may have released the writer during the wait.
+                    if (_writer == null)
+                    {
+                        return;
                     }
                 }
 
